Meal rows carry an activityid, but the class only answers by row id or hands over the whole table. Anyone who needs the meals of one activity has to walk everything and filter it, and rows fetched singly from Lua are no substitute for the full set. Please let callers ask for all rows of a given activity. The answer should cover the whole config in both CSV and Lua mode, come in ascending id order, be empty when the activity has no rows, be safe for the caller to modify as a list, and follow a relink or newly fetched rows. Existing lookups must behave as before.

The cache is a dictionary from id to MealsData, and the header comment describes the two ways in: Load and LoadFromContent fill it in bulk, GetData answers one key. Each row also has an activityid, which GetDataFromLua probably copies along with the other columns, yet nothing in that description lets a caller start from an activity. A screen that shows the meals of one activity has to take the whole dictionary and filter it by hand.

That is awkward for a second reason, which is the way the Lua side fills the cache. GetData stores a row as it is fetched, so the dictionary can hold just the few rows somebody happened to ask for. Filtering whatever is cached at that moment would give an incomplete answer with no sign that it is incomplete. Any lookup by activity therefore has to begin with Load, which brings in the complete table and sets loadedFromLua after its loop.

I want a static method, GetDataByActivity, that takes the activity id and returns a list of rows. It calls Load first and only then looks at any grouping. That order matters: if Load still has Lua rows to merge, they enter the dictionary before the groups are built. In CSV mode the same call should return the parsed dictionary, so I do not need a separate branch for the two sources.

The plainest version would scan the dictionary and sort the matches on every call. It would work, but the class is built around keyed lookups, and this is another keyed lookup with a different key. I prefer a second static dictionary, _activityDic, from activityid to a list of rows, built the first time someone asks. The cost is that it must never outlive the rows it was built from, so I have to look at each place where the row cache changes.

The first such place is linkLuaConfig. It already clears _dataDic, loadedFromLua and _emptyDatas, and the header comment says that linking a table resets what every method sees. If the groups survived there, a caller would get rows of the old table after a relink while GetData answered from the new one. Clearing _activityDic beside the other three keeps that promise.

The other places are the two assignments of a Lua row into _dataDic, one in the merge loop of Load and one in GetData. The one in GetData is the one that really matters, because it can run after the groups exist: a key that was absent from the full table may still come back as a single entry. I route both through a small helper, StoreRow, which writes the row and drops the groups. In the loop the drop is normally redundant, but one door for Lua rows is easier to keep right than a rule that only half the writers follow.

I considered patching the groups in place when a row arrives. The row may replace a cached one with the same id, and the replacement could carry a different activityid, so an in-place update would have to find and remove the old instance, then insert the new one in order. Dropping everything and rebuilding on the next request is shorter and covers both situations. Late single rows should be rare once the table is loaded, so the rebuild is probably cheap in practice.

Suppose the linked Lua table yields id 3 with activityid 7, then id 1 with activityid 7, then id 2 with activityid 8. Today, after a single GetData(3) on a fresh link, the cache holds only row 3, and filtering it for activity 7 misses row 1. With the new method, asking for 7 loads the table and returns rows 1 and 3, asking for 8 returns row 2, and asking for 9 returns a list with a Count of 0.

Now suppose that the groups have been built and GetData(4) then fetches an entry with id 4 and activityid 7. The present assignment puts it into _dataDic and returns it, which is all that is needed while there is no grouping. With StoreRow the same row is stored and returned, and _activityDic goes back to null, so the next request for activity 7 gives rows 1, 3 and 4. Without the drop it would keep answering 1 and 3.

Order deserves an explicit decision. Enumerating a Dictionary promises no order, and the merge loop follows whatever the Lua side yields, so leaving it open would make the result depend on the source. Sorting each group by id gives the same sequence for the same rows in either mode. The ids are uint, so I compare them with CompareTo; subtracting them and casting to int would misorder values that lie far apart.

For the return value I copy the group into a new list on each call, so a caller may sort or trim it without damaging what the next caller gets. The rows inside are still the cached instances, and the doc comment says so. An unknown activity gives an empty list instead of null, since having no meals is an ordinary answer and most callers will loop over it. Because activityid is a public field, code that changes it on a cached row after grouping will not move that row; I accept that for config data.

A test should pin down the sorted result from rows supplied out of order, the empty list for an activity with no rows, and the full answer after a prior single-row GetData in Lua mode. It should also check that clearing a returned list leaves the next answer intact, that a relink switches to the new table's rows, and that a row fetched late shows up. The Lua cases need LuaScriptMgr running; the sorting and empty cases can probably be set up through LoadFromContent. GetData and Load keep their signatures and still store and return the same rows.

@@ -2,7 +2,8 @@
  * Caches configuration rows in a static dictionary keyed by id. The rows are parsed from
  * "config/Meals" by CSVUtil or, once linkLuaConfig names a table, read from Lua through
  * gameConfig.getConfigTable and gameConfig.getConfigEntry. Load and LoadFromContent fill the cache
- * in bulk, and GetData answers single lookups from it. All of them share the same static fields,
+ * in bulk, and GetData answers single lookups from it. GetDataByActivity answers with all rows of
+ * one activity, grouped from the same cache. All of them share the same static fields,
  * so linking a new Lua table resets what every one of them sees.
  */
 using System;
@@ -21,6 +22,12 @@
 		#endregion
 		
 		private static List<uint> _emptyDatas;
+		
+		/// <summary>
+		/// Rows of _dataDic grouped by activityid, each group in ascending id order. Null means the
+		/// groups have to be built on the next GetDataByActivity call.
+		/// </summary>
+		private static Dictionary<int, List<MealsData>> _activityDic;
 		
 		/// <summary>
 		/// Null means CSV mode; otherwise it is the Lua table name passed to both Lua functions.
@@ -75,6 +82,7 @@
 			_dataDic = null;
 			loadedFromLua = false;
 			_emptyDatas = null;
+			_activityDic = null;
 		}
 		
 		/// <summary>
@@ -124,7 +132,7 @@
 					while (enumer.MoveNext())
 					{
 						MealsData data_ = GetDataFromLua(enumer.Current as LuaInterface.LuaTable);
-						_dataDic[data_.id] = data_;
+						StoreRow(data_);
 					}
 				}
 				loadedFromLua = true;
@@ -168,7 +176,7 @@
 				{
 					LuaInterface.LuaTable t_ = table_ as LuaInterface.LuaTable;
 					MealsData data_ = GetDataFromLua(t_);
-					_dataDic[data_.id] = data_;
+					StoreRow(data_);
 					return data_;
 				}
 				else
@@ -183,6 +191,62 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Puts a row read from Lua into _dataDic. The activity groups are dropped, because the row
+		/// may be new or may replace one that belonged to another activity.
+		/// </summary>
+		private static void StoreRow(MealsData row_)
+		{
+			_dataDic[row_.id] = row_;
+			_activityDic = null;
+		}
+
+		/// <summary>
+		/// Returns all rows with the given activityid in ascending id order, or an empty list if
+		/// there are none. The whole config is loaded first, so rows never asked for through GetData
+		/// are included. Each call returns a new list, but the rows in it are the cached ones.
+		/// </summary>
+		public static List<MealsData> GetDataByActivity(int activityid_)
+		{
+			// Load may still store Lua rows and drop the groups, so it has to run before the check.
+			Dictionary<uint, MealsData> rows_ = Load();
+			if (_activityDic == null)
+			{
+				_activityDic = GroupByActivity(rows_);
+			}
+			List<MealsData> group_;
+			if (_activityDic.TryGetValue(activityid_, out group_))
+			{
+				return new List<MealsData>(group_);
+			}
+			return new List<MealsData>();
+		}
+
+		private static Dictionary<int, List<MealsData>> GroupByActivity(Dictionary<uint, MealsData> rows_)
+		{
+			Dictionary<int, List<MealsData>> groups_ = new Dictionary<int, List<MealsData>>();
+			foreach (MealsData row_ in rows_.Values)
+			{
+				List<MealsData> group_;
+				if (!groups_.TryGetValue(row_.activityid, out group_))
+				{
+					group_ = new List<MealsData>();
+					groups_[row_.activityid] = group_;
+				}
+				group_.Add(row_);
+			}
+			foreach (List<MealsData> group_ in groups_.Values)
+			{
+				group_.Sort(CompareById);
+			}
+			return groups_;
+		}
+
+		private static int CompareById(MealsData a_, MealsData b_)
+		{
+			return a_.id.CompareTo(b_.id);
+		}
+
 		public virtual MealsData Clone()
 		{
 			// The copy is shallow: time and halftime reference the same strings as the cached row,
